Task change rows hold a revision object type and a revision type, but only their current values can be read as the enums. To filter on them, search the index, read an original value or collect the distinct values in the selection, .NET callers must know that one column is stored as an Int32 and the other as a Byte, and cast to match. Nothing in the interface says which is which, and a wrong guess may only show at run time. We want all of those operations available in enum terms, without disturbing the interface that COM clients bind to.

The row set exposes rRevisionObjectTypeID and rRevisionTypeID as enum properties, GEN_RevisionObjectType and GEN_RevisionType. That covers reading and writing the current row. Every other way of touching these two columns goes through an ordinal or a column name and a raw value, and there the enum disappears. A caller has colrRevisionTypeID in one hand and an enum value in the other, and has to work out how to join them.

The two columns look like twins in the declaration but are not stored alike. EP_TaskChanges reads the object type through an Int32 cast and the revision type through a Byte cast, and it writes the revision type back as a Byte. The interface carries only a bare name comment above each property, so a caller cannot learn the width from the contract. That asymmetry is the root of the awkwardness.

The place where it hurts most is GetOriginalColumnValue, which returns object. C# unboxes only to the exact stored type or to an enum built on it. So the natural line, an int cast on the original revision type, compiles and then throws InvalidCastException when the boxed value is a Byte. The same line on the object type column works, which makes the failure look arbitrary to whoever meets it.

Take a row whose original revision type is stored as the byte 3. Today (int)changes.GetOriginalColumnValue(changes.colrRevisionTypeID) throws, because a boxed Byte is not an Int32. The caller has to write a byte cast first and the enum cast second. With the new GetOriginalRevisionType, the same row gives (GEN_RevisionType)3, and the byte step happens in one place that knows about it.

Filtering has a quieter form of the problem. The caller chooses a typed AddFilter method and converts the enum by hand. AddFilterInt suits the object type, while the revision type wants the byte variant. Whether the implementation tolerates an int filter on a byte column still has to be checked, but no caller should depend on the answer. The index search has the same choice to make, since its typed variants also distinguish int from byte.

The first solution that comes to mind is to add the missing members to IEP_TaskChanges itself. I rule that out. The interface has a fixed Guid and is declared InterfaceIsDual, so early-bound COM clients depend on its vtable. Adding slots under the same identity is a contract change, and slots in the middle would shift the ones after them. It would also oblige EP_TaskChanges to implement each new member before anything compiles.

Extension methods on the interface avoid both costs. They need no slot and no implementation in the class, and they still read like members at the call site. An EP_TaskChanges variable can use them too, because it converts implicitly to IEP_TaskChanges. They sit in the same namespace, so code that already imports it for the interface finds them without another using line. I mark the holder ComVisible(false), as the file does for its other .NET-only surface.

I keep the set narrow: for each of the two columns a filter, an index search, an original value and the distinct values in the selection. I leave out wrappers for the GUID and string columns, because the typed methods for those already take the type the matching property exposes. Only the enum columns lose information on the way to an ordinal call, so only they earn helpers.

Each helper delegates to the existing member with the column's own ordinal and adds nothing beyond the conversion. The Filter argument passes through untouched, so the helpers introduce no comparison rules of their own, and the filters combine however the underlying calls already combine them. The index searches return the int they receive. That keeps the new code free of assumptions about how the data set interprets either result.

Narrowing to a byte needs one decision. A plain cast in an unchecked context turns 257 into 1, so a bad enum value would silently filter on a different revision type. I use a checked conversion in a single private helper, so 257 raises OverflowException instead. A valid value such as 3 goes through as the byte 3. This is stricter than a hand-written cast, but it affects only callers who choose the new methods.

Missing values deserve a word. If the original value is DBNull, unboxing it throws InvalidCastException, and I leave that as it is rather than inventing a default enum member that might have a real meaning. For a row with no original version, the helper passes on whatever GetOriginalColumnValue does there. The comment on the new methods points to HasOriginalColumnValue, which is probably the right question to ask before reading an added row.

For distinct values I ask GetSelectedColumnValues for int or byte according to the column, then copy the results into a HashSet of the enum. If the selection holds bytes 1 and 3, the caller receives a set with those two enum values. How null cells are treated stays with the generic method, since I only convert what it returns. The copy costs little, because the input is already distinct.

The comments need to carry the knowledge as well, because COM callers cannot use extension methods. I state the stored type above each of the two properties, and beside the index, filter and original value members I say which variant fits which column. The interface summary explains why the helpers live outside it, so the next person with a similar idea does not add a slot without thinking. The declarations themselves, their order and the Guid stay untouched.

A test should load rows with known values in both columns and pin that each helper agrees with the matching raw call: the same rows after filtering and the same return value from the index search. It should change a row's revision type and check that the original still comes back as the old enum value. It should also check that an out-of-range value such as 257 throws OverflowException and adds no filter, which follows from the conversion running before the call.

@@ -5,7 +5,9 @@
  * order those rows with the filter and sort calls, then walk them with ResetPos, MoveNext and
  * MovePos. Values are read by column ordinal or through the typed r properties, each paired with a
  * col ordinal property. Members with .NET-only types are hidden from COM, and array-plus-size
- * overloads or typed variants serve COM callers instead.
+ * overloads or typed variants serve COM callers instead. The two revision columns are enums stored
+ * at different widths, so EP_TaskChangesRevisionExtensions, at the end of this file, lets .NET
+ * callers filter, search and read them by enum value.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// The fixed Guid pins the interface's COM identity, and InterfaceIsDual lets COM clients bind
-    /// either early through the vtable or late through IDispatch.
+    /// either early through the vtable or late through IDispatch. Helpers meant only for .NET belong
+    /// in EP_TaskChangesRevisionExtensions, where they take no vtable slot and leave this contract
+    /// as it is.
     /// </summary>
     [Guid("3E156B6A-3965-4B31-85AC-3BA488325242")]
     [ComVisible(true)]
@@ -61,7 +65,8 @@
         int SelectFromIndex(int column, object value);
         /// <summary>
         /// These typed variants stand in for the object overload, which is hidden from COM, so COM
-        /// callers can search by GUID, null, int, byte or string.
+        /// callers can search by GUID, null, int, byte or string. Search colrRevisionObjectTypeID
+        /// with SelectFromIndexInt and colrRevisionTypeID with SelectFromIndexByte.
         /// </summary>
         int SelectFromIndexGUID(int column, Guid value);
         int SelectFromIndexNULL(int column);
@@ -113,6 +118,10 @@
         void ClearFilter();
         void AddFilterString(int col, [In] string value, Filter filter);
         void AddFilterGUID(int col, Guid value, Filter filter);
+        /// <summary>
+        /// Use the variant that matches the stored type of the column: AddFilterInt for
+        /// colrRevisionObjectTypeID, but AddFilterByte for colrRevisionTypeID.
+        /// </summary>
         void AddFilterInt(int col, int value, Filter filter);
         void AddFilterFloat(int col, Double value, Filter filter);
         [ComVisible(false)]
@@ -248,6 +257,10 @@
         object GetColumnValue(string colName);
         [ComVisible(false)]
         object GetColumnValue(int col);
+        /// <summary>
+        /// The value is boxed in its stored type, so an enum column must be unboxed to that type
+        /// first. GetOriginalRevisionObjectType and GetOriginalRevisionType do this for .NET callers.
+        /// </summary>
         [ComVisible(false)]
         object GetOriginalColumnValue(int col);
         Guid GetOriginalGUIDColumnValue(int col);
@@ -322,9 +335,11 @@
         Guid rTaskGUID { get; set; }
         int colrTaskGUID { get; }
         // rRevisionObjectTypeID
+        // Stored as Int32
         GEN_RevisionObjectType rRevisionObjectTypeID { get; set; }
         int colrRevisionObjectTypeID { get; }
         // rRevisionTypeID
+        // Stored as Byte
         GEN_RevisionType rRevisionTypeID { get; set; }
         int colrRevisionTypeID { get; }
         // rObjectName
@@ -344,4 +359,88 @@
         int FillFromCategories(EP_Category[] CategoryIDs);
         int FillFromCategories([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] EP_Category[] CategoryIDs, int size);
     }
+
+    /// <summary>
+    /// Enum access to the revision columns of a task change set. The revision object type is stored
+    /// as Int32 and the revision type as Byte; these methods pick the matching typed call so that
+    /// callers need not know the difference.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EP_TaskChangesRevisionExtensions
+    {
+        // -------------------------------
+        // rRevisionObjectTypeID
+        public static void AddFilterRevisionObjectType(this IEP_TaskChanges taskChanges, GEN_RevisionObjectType value, Filter filter)
+        {
+            taskChanges.AddFilterInt(taskChanges.colrRevisionObjectTypeID, (int)value, filter);
+        }
+
+        /// <summary>
+        /// Needs the same BuildIndex call on colrRevisionObjectTypeID as SelectFromIndexInt does.
+        /// </summary>
+        public static int SelectFromIndexRevisionObjectType(this IEP_TaskChanges taskChanges, GEN_RevisionObjectType value)
+        {
+            return taskChanges.SelectFromIndexInt(taskChanges.colrRevisionObjectTypeID, (int)value);
+        }
+
+        /// <summary>
+        /// Check HasOriginalColumnValue first when the current row may have no original value.
+        /// </summary>
+        public static GEN_RevisionObjectType GetOriginalRevisionObjectType(this IEP_TaskChanges taskChanges)
+        {
+            return (GEN_RevisionObjectType)(int)taskChanges.GetOriginalColumnValue(taskChanges.colrRevisionObjectTypeID);
+        }
+
+        public static HashSet<GEN_RevisionObjectType> GetSelectedRevisionObjectTypes(this IEP_TaskChanges taskChanges)
+        {
+            HashSet<GEN_RevisionObjectType> retVal = new HashSet<GEN_RevisionObjectType>();
+            foreach (int value in taskChanges.GetSelectedColumnValues<int>(taskChanges.colrRevisionObjectTypeID))
+            {
+                retVal.Add((GEN_RevisionObjectType)value);
+            }
+            return retVal;
+        }
+
+        // -------------------------------
+        // rRevisionTypeID
+        public static void AddFilterRevisionType(this IEP_TaskChanges taskChanges, GEN_RevisionType value, Filter filter)
+        {
+            taskChanges.AddFilterByte(taskChanges.colrRevisionTypeID, ToStoredRevisionType(value), filter);
+        }
+
+        /// <summary>
+        /// Needs the same BuildIndex call on colrRevisionTypeID as SelectFromIndexByte does.
+        /// </summary>
+        public static int SelectFromIndexRevisionType(this IEP_TaskChanges taskChanges, GEN_RevisionType value)
+        {
+            return taskChanges.SelectFromIndexByte(taskChanges.colrRevisionTypeID, ToStoredRevisionType(value));
+        }
+
+        /// <summary>
+        /// Check HasOriginalColumnValue first when the current row may have no original value.
+        /// </summary>
+        public static GEN_RevisionType GetOriginalRevisionType(this IEP_TaskChanges taskChanges)
+        {
+            return (GEN_RevisionType)(byte)taskChanges.GetOriginalColumnValue(taskChanges.colrRevisionTypeID);
+        }
+
+        public static HashSet<GEN_RevisionType> GetSelectedRevisionTypes(this IEP_TaskChanges taskChanges)
+        {
+            HashSet<GEN_RevisionType> retVal = new HashSet<GEN_RevisionType>();
+            foreach (byte value in taskChanges.GetSelectedColumnValues<byte>(taskChanges.colrRevisionTypeID))
+            {
+                retVal.Add((GEN_RevisionType)value);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The conversion is checked, so a value that does not fit the column throws an
+        /// OverflowException instead of wrapping round to another revision type.
+        /// </summary>
+        private static byte ToStoredRevisionType(GEN_RevisionType value)
+        {
+            return checked((byte)(int)value);
+        }
+    }
 }
